The buff detail panel has a single progress bar, but any listed item with a running worker writes to it. If two are running, the bar jumps between their times, and when one ends the bar disappears although the other still runs. Players cannot tell how long the buff they selected will last.

The bar should follow the selected item while that item is running. Otherwise it should stay on the running item it already shows, then move to the one with the most time left. The title should return only when nothing listed is running. An item whose updates silently stop must not hold the bar while others report.

The panel has one bar and one time label, and setBuffInfo writes to them for whichever item id it is given. The only filter is isHasItem, which asks whether the item is listed, not whether it is the one the bar should be about. Nothing remembers which item the current numbers belong to. That is the root of the problem: the bar is shared between items but has no owner.

hideBuffInfo has the mirror weakness. It walks datas, and as soon as the id matches any listed entry it calls hideBuffSetting. It never asks whether that item was the one on the bar, or whether another listed item is still running. Listed is treated as if it meant the only one running, and these two methods do nothing to guarantee that.

Take two listed items, 101 and 102, with 102 selected. A report of 0.8 and 60 seconds for 101 puts 0.8 and the formatted 60 seconds on the bar. A report of 0.2 and 600 seconds for 102 then overwrites both. On the next round 101 overwrites them again, so the bar alternates between two unrelated countdowns and the last reporter always wins.

When 101 ends, the present loop finds it in datas and hides the bar, although 102 has nearly ten minutes left. The next report for 102 finds the bar inactive and calls showBuffSetting, so the panel flips to the title and back. Selecting an item does not help either: clickItem sets the id and calls updateUI, and the next report writes to the bar without looking at the selection.

The mediator checks isHasItem for a worker and passes its id, percent and Lefttime to setBuffInfo, and calls hideBuffInfo with the id of a worker. So the view already receives everything it needs, one item at a time. What it lacks is memory. I keep the last report per item id in runningBuffs and let one method, refreshBuffBar, decide what the bar shows. The public signatures stay as they are, so the mediator needs no change.

The smallest alternative is to ignore every report that is not for currentItemID. That stops the jumping, but a running buff then vanishes from the panel whenever the player selects an item that is not running, and with a single running worker the bar shows today whatever is selected. I want to keep that. The selected item therefore has priority, but it is not the only one allowed on the bar.

For the case where the selected item is not running, I considered always showing the one with the most time left. Reports arrive one item at a time, so two items with almost equal times would overtake each other on every round and bring the jumping back. Keeping the item already shown, held in shownBuffID, avoids that. The longest time only decides when the shown item is gone and the selected one is not running.

With the same inputs under the new lines, the report for 101 puts 0.8 and 60 seconds on the bar at first, because nothing else is known. The report for 102 then takes over with 0.2 and 600 seconds, since 102 is selected. Later reports for 101 are stored but do not reach the bar. When 101 ends, its entry goes, 102 remains, and the bar stays where it is.

If a third item, 103, is selected and not running, the bar stays on whichever of the two it was showing. Say that is 101: when it ends, pickRunningBuff finds neither the selected nor the shown id and takes the largest lefttime, which is 102 with its 600 seconds. Clicking 101 while both run switches the bar at once to the last stored values for 101, without waiting for the next report.

Memory brings a risk that the present code does not have. If a worker is replaced by another without a hide call for the old id, the old entry would stay and could hold the bar with frozen numbers. Whether the mediator always sends that call still has to be checked. To be safe, each entry records Time.time when it is reported, and entries silent for more than three seconds are dropped whenever another report or a hide comes in.

Three seconds assumes that reports come about once a second or faster, which is probably so for a countdown but worth confirming. If an entry is dropped too early, its next report simply adds it again. An item that is the only one tracked is never dropped by its own report, because its time is refreshed just before the check, and a click drops nothing. Time.time suits this better than wall-clock time, since a long pause of the app should not make every entry look silent.

The case of a single running item keeps its outcome. Its report opens the bar if it is inactive and writes the same percent and formatted time. Its end leaves runningBuffs empty, so hideBuffSetting is called as now. A hide for a listed item when nothing is tracked also still calls hideBuffSetting, and an id that is not listed still changes nothing. Testing the id with isHasItem replaces the walk over datas, as itemDic is filled for the same entries.

The stored reports belong to one filling of the list, so clearData has to empty them next to itemDic and reset shownBuffID. Otherwise an item from one mix type could appear on the bar of another. The mediator calls both clearData and initData, so this probably falls at the right moment. clickItem needs a call to refreshBuffBar after updateUI, and the comments that describe the bar, the click and the starting state must say what now holds.

A test should report two listed items in turn and check that the bar keeps the value of the selected one, then end the other and check that the bar is still active. It should also cover an unrelated selection, a click on the second running item, the move to the longest remaining time, the return of the title after the last one ends, and a silent entry giving way after more than three seconds. The store test that reads the title text and clicks the use button should be unaffected, since none of this writes the title text or touches that button.

@@ -3,9 +3,10 @@
  * tracks a current and a previous item id for selection. It shows a description, a progress bar
  * for a running worker, and either a use button or a buy and use button with a gold price.
  * initData sorts and filters the entries, records them in itemDic, selects the first, reloads the
- * list and refreshes the panel; clickItem from a BuffSubItem changes the current item and calls
- * updateUI. The mediator drives the bar through setBuffInfo and hideBuffInfo, which switch between
- * the bar and the title.
+ * list and refreshes the panel; clickItem from a BuffSubItem changes the current item, calls
+ * updateUI and lets the bar follow the selection. The mediator reports running workers through
+ * setBuffInfo and hideBuffInfo. The view remembers the last report of each listed item and shows
+ * one of them on the bar; the title comes back when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 	/// test behind isHasItem.
 	/// </summary>
 	private Dictionary<long, int> itemDic;
+
+	/// <summary>
+	/// The last report of one running worker, as setBuffInfo received it.
+	/// </summary>
+	private class RunningBuff {
+		public float percent;
+		public int lefttime;
+		public float reportTime;
+	}
+
+	private const long NO_BUFF = -1;
+	/// <summary>
+	/// An item that has not been reported for longer than this no longer counts as running.
+	/// </summary>
+	private const float SILENT_SECONDS = 3f;
+
+	/// <summary>
+	/// Maps the id of each listed item with a running worker to its last report.
+	/// </summary>
+	private Dictionary<long, RunningBuff> runningBuffs;
+	/// <summary>
+	/// The item id the bar is showing, or NO_BUFF.
+	/// </summary>
+	private long shownBuffID = NO_BUFF;
 
 	public UISlider buffPercent;
 	public UILabel buffTime;
@@ -60,9 +85,11 @@
 	
 	public void Awake() {
         base.Awake();
-		// datas and itemDic start empty, and clearData empties both again before each refill.
+		// datas, itemDic and runningBuffs start empty, and clearData empties them again before
+		// each refill.
 		datas = new List<GKClientVO>();
 		itemDic = new Dictionary<long, int>();
+		runningBuffs = new Dictionary<long, RunningBuff>();
 
 		useText.text = I18n.T("common.use");
 		getUseText.text = I18n.T("common.buyanduse");
@@ -97,24 +124,32 @@
 		if (!isHasItem(itemID)) {
 			return;
 		}
-		// The first update for a listed item switches the panel from the title to the bar.
-		if (!buffPercent.gameObject.activeSelf) {
-			showBuffSetting(mixType);
-		}
-
-		buffPercent.value = percent;
-		buffTime.text = Formatter.FormatTime(lefttime, false);
+		// Every report is stored, even when the bar is showing another item.
+		RunningBuff buff;
+		if (!runningBuffs.TryGetValue(itemID, out buff)) {
+			buff = new RunningBuff();
+			runningBuffs.Add(itemID, buff);
+		}
+		buff.percent = percent;
+		buff.lefttime = lefttime;
+		buff.reportTime = Time.time;
+
+		dropSilentBuffs();
+		refreshBuffBar();
 	}
 
 	public void hideBuffInfo(long itemID) {
-		// Does a linear search of datas; an id that is not listed leaves the bar as it is.
-		foreach(GKClientVO clientVO in datas) {
-			BuffGDS buffGDS = (BuffGDS) clientVO;
-			if (itemID == buffGDS.ID) {
-				hideBuffSetting();
-				break;
-			}
-		}
+		// An id that is not listed leaves the bar as it is.
+		if (!isHasItem(itemID)) {
+			return;
+		}
+		runningBuffs.Remove(itemID);
+		dropSilentBuffs();
+		// The title comes back only when no other listed item is still running.
+		if (0 == runningBuffs.Count) {
+			hideBuffSetting();
+		}
+		refreshBuffBar();
 	}
 
 	private void hideBuffSetting() {
@@ -133,6 +168,55 @@
 		// 打开这里，为了刷新item
 		listView.gameObject.SetActive(false);
 		listView.gameObject.SetActive(true);
+	}
+
+	private void refreshBuffBar() {
+		shownBuffID = pickRunningBuff();
+		if (NO_BUFF == shownBuffID) {
+			return;
+		}
+		// The first running item switches the panel from the title to the bar.
+		if (!buffPercent.gameObject.activeSelf) {
+			showBuffSetting(mixType);
+		}
+		RunningBuff buff = runningBuffs[shownBuffID];
+		buffPercent.value = buff.percent;
+		buffTime.text = Formatter.FormatTime(buff.lefttime, false);
+	}
+
+	/// <summary>
+	/// The current item comes first, then the item already on the bar, so that the bar does not
+	/// jump between reports, and then the item with the most time left.
+	/// </summary>
+	private long pickRunningBuff() {
+		if (runningBuffs.ContainsKey(currentItemID)) {
+			return currentItemID;
+		}
+		if (runningBuffs.ContainsKey(shownBuffID)) {
+			return shownBuffID;
+		}
+		long pickID = NO_BUFF;
+		int longest = 0;
+		foreach(KeyValuePair<long, RunningBuff> pair in runningBuffs) {
+			if (NO_BUFF == pickID || pair.Value.lefttime > longest) {
+				pickID = pair.Key;
+				longest = pair.Value.lefttime;
+			}
+		}
+		return pickID;
+	}
+
+	private void dropSilentBuffs() {
+		// The ids are collected first, as a dictionary cannot be changed while it is walked.
+		List<long> silentIDs = new List<long>();
+		foreach(KeyValuePair<long, RunningBuff> pair in runningBuffs) {
+			if (Time.time - pair.Value.reportTime > SILENT_SECONDS) {
+				silentIDs.Add(pair.Key);
+			}
+		}
+		foreach(long silentID in silentIDs) {
+			runningBuffs.Remove(silentID);
+		}
 	}
 
 	private void setDesc() {
@@ -192,11 +276,15 @@
 		// The id comes from BuffSubItem as a string and is parsed back to the item id.
 		setItemID(Convert.ToInt32(id));
 		updateUI();
+		// A running item takes over the bar as soon as it is selected.
+		refreshBuffBar();
 	}
 
 	public override void clearData() {
 		base.clearData();
 		itemDic.Clear();
+		runningBuffs.Clear();
+		shownBuffID = NO_BUFF;
 	}
 
 	private BuffSubItem getVisibleItem(long itemID) {
